The scripted form login in the web view works only when the page has its form ready about half a second after loading. If the form is built later, the fields stay empty, the button may be clicked on an empty form, and nothing tries again.

Login should wait for both fields before filling anything, then for the button before clicking. The wait should be limited, default to ten seconds and be settable on the control. A newer navigation or unloading the control should end a login still in progress. A button that never appears should be logged.

Login today runs on two fixed delays. It waits 500 ms, assigns the name field, assigns the password field, waits another 1000 ms and clicks the button. Each step looks up its element with document.getElementById and uses the result directly. Nothing checks whether the element is there, and the value returned by EvaluateScriptAsync is thrown away, so a lookup that yields null fails inside the page and Login carries on to the next step.

That is fine for a page whose form is part of the delivered markup. It fails for a page that finishes loading first and then builds its form by script, or that shows a splash screen and redirects. The handler starts Login on a finished load, which says little about when such a form exists, so half a second is a guess that slower hardware or a slower server easily breaks.

Take a form that appears 1.2 s after the load finishes. Under the present lines, both fill scripts run at about 0.5 s and find nothing. The click runs at about 1.5 s and does find the button, so an empty form is submitted. If the form appears at 2 s instead, all three scripts miss it and the page simply sits at the login screen.

With the new lines the first attempt also comes at 0.5 s, but a miss leads to another try every 250 ms. For the form at 1.2 s, the attempts at roughly 0.5, 0.75 and 1.0 s miss and the one near 1.25 s fills both fields. The click follows about a second later, near 2.25 s. For the form at 2 s, filling happens at about 2 s and the click at about 3 s. A form that is ready at 0.5 s is filled and clicked at practically the same moments as now, because I keep both original pauses.

I considered just raising the delays. That would slow down every page that works today and still be a guess for the rest. Polling costs a small script call four times a second while waiting and adapts to the page. A script left waiting inside the page would be another option, but it disappears when the page redirects to a different document. A loop on the control's side survives that and simply finds the form in the next document.

Filling becomes one script that looks up both fields, returns false if either is missing, and otherwise assigns both and returns true. Doing it in one step avoids a half-filled form. It also means that a page with only the password field no longer has it filled and the button clicked, which today's separate scripts do. That is a deliberate change, since such a click cannot carry a complete login.

The button needs different treatment. If the click itself were retried whenever no answer came back, a click that starts a navigation could lose its answer and be repeated on the following page. So I wait with a script that only asks whether the button exists, then send the click exactly once, with the same statement as now. The button gets its own full waiting time, otherwise a form that turns up late would leave it almost none after the one-second pause.

Evaluating a script while the page is between two documents can probably throw rather than return a failed response. While time remains, the loop treats an exception like a missing element and tries again. Once the time is used up, the exception passes through to Login's existing catch and is logged, so a persistent failure is still reported.

The limit belongs on the control as a dependency property in whole seconds, next to the other login properties, because the right value depends on the page being shown. Ten seconds is my default: generous for a slow form without polling forever. The loop always makes one attempt before checking the time, so 0 or a negative value means a single try for the fields and a single check for the button. The designer writes the ObdenixWebView element, and packages that say nothing about the new setting simply get the default, so they need no change.

What happens when the time runs out differs by step. If the fields never appear, Login ends quietly. A page with a valid session has no login form, and on a page that reloads on a timer an error each time would bury real problems. If the fields were filled and the button then never appears, the login has stopped halfway, which almost certainly means a wrong id, so I log the button id and the limit.

A longer wait makes overlap more likely. With Login able to run for ten seconds or more, a new navigation can start while it is still looking, and the finished load after that starts another Login. Even the present delays allow this in a small way, because nothing stops a running Login. I keep a CancellationTokenSource for the current run. NavigateToUrl cancels it just before it resets _sourceLoadingFinished, which comes after the credentials have been refreshed, so a login started during that await is ended too. Login also cancels any earlier run when it starts.

A redirect made by the page, or the page load that follows the click, does not go through NavigateToUrl and therefore leaves the login alone, which is what a splash screen needs. One consequence remains: if the refresh interval is shorter than the time the form needs, each reload starts the wait afresh and the login never completes. Such a page is hardly usable anyway, and the remedy is a longer interval.

Unloading cancels as well, before the handlers are detached and the browser is disposed, so the loop does not keep calling a disposed browser. Cancellation is an expected end, so it gets its own catch that stays silent. Login also takes the authentication object once at the start, because NavigateToUrl replaces that field and a run should not switch credentials midway. The signature of Login stays as it is, since it is protected and virtual and a derived control may override it.

A test should use a local page that inserts its form after a configurable delay. At 1.2 s it should see both values present when the single click arrives. With only one field on the page, nothing should be filled or clicked. With no button, the error should be logged once and no click sent. With a limit of 0, a late form should be left alone. Navigating away during the wait should leave only the new page's login running, without a logged error. A page that redirects to its form within the limit deserves a case too, as it exercises the retry between documents.

@@ -6,6 +6,8 @@
  * NavigateToUrl rebuilds the authentication data and hands it, with WebMode, to the request
  * handler before it changes the address or forces a reload. When a load finishes, zoom, scroll and
  * login are applied once per navigation, and the injection script runs after every finished load.
+ * The form login waits a limited time for its fields and button to appear; a newer navigation or
+ * the unload of the control ends it.
  * Hiding or ending the signal stops the refresh timer and marks the browser host hidden to cut CPU
  * use.
  */
@@ -219,6 +221,17 @@
         }
 
         /// <summary>
+        /// Seconds that Login waits for the two input fields, and then again for the button, to
+        /// appear in the page; 0 or a negative value makes it look only once.
+        /// </summary>
+        public static readonly DependencyProperty LoginTimeoutProperty = DependencyProperty.Register(nameof(LoginTimeout), typeof(int), typeof(ObdenixWebView), new PropertyMetadata(10));
+        public int LoginTimeout
+        {
+            get { return (int)GetValue(LoginTimeoutProperty); }
+            set { SetValue(LoginTimeoutProperty, value); }
+        }
+
+        /// <summary>
         /// Cast directly to WebViewAuthenticationType; 0 selects the unauthorized path and skips
         /// copying credentials.
         /// </summary>
@@ -251,6 +264,15 @@
         /// </summary>
         private bool _sourceLoadingFinished = false;
         private WebViewAuthentication _authentication;
+        /// <summary>
+        /// Milliseconds between two attempts to find the login form in the page.
+        /// </summary>
+        private const int LoginPollInterval = 250;
+        /// <summary>
+        /// Belongs to the most recently started login; null before the first one and after
+        /// CancelLogin. Only used on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _loginCancellation;
         private string _url;
         /// <summary>
         /// Set whenever navigation is requested while not signaled; SignalOverride clears it and
@@ -486,6 +508,8 @@
             try
             {
                 RefreshTimer?.Stop();
+                // A login still waiting for its form must not go on using the disposed browser.
+                CancelLogin();
                 BaseControl.LoadError -= OnBaseControlLoadError;
                 BaseControl.LoadingStateChanged -= OnBaseControlLoadingStateChanged;
                 BaseControl?.Dispose();
@@ -578,7 +602,8 @@
                         && !_authentication.LoginButtonID.IsNullOrEmpty()
                     )
                     {
-                        // Not awaited; Login's delays run while this handler returns.
+                        // Not awaited; Login waits for the form while this handler returns, until
+                        // it is done, runs out of time or is ended by CancelLogin.
                         Login();
                     }
                 }
@@ -618,6 +643,10 @@
                 }
 
 
+                // A login still running belongs to the page that is being left; the next finished
+                // load starts its own.
+                CancelLogin();
+
                 // Reset so the next finished load repeats the one-time post-load setup.
                 _sourceLoadingFinished = false;
                 if (url.IsNullOrEmpty())
@@ -683,27 +712,93 @@
         }
 
         /// <summary>
-        /// Waits 500 ms, fills the name and password fields, waits 1 s more, then clicks the login
-        /// button; the element ids come from the current properties.
+        /// Ends the login that is still running, if there is one.
+        /// </summary>
+        private void CancelLogin()
+        {
+            _loginCancellation?.Cancel();
+            _loginCancellation = null;
+        }
+
+        /// <summary>
+        /// Evaluates the script repeatedly until it returns true or the timeout has passed, and
+        /// tells which of the two happened. The script is evaluated at least once.
+        /// </summary>
+        private async Task<bool> WaitForLoginScript(string script, TimeSpan timeout, CancellationToken token)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+
+                try
+                {
+                    var response = await BaseControl.EvaluateScriptAsync("eval", script);
+                    if (response?.Result is bool succeeded && succeeded)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception) when (waited.Elapsed < timeout)
+                {
+                    // The page may be between two documents, e.g. during a redirect; try again.
+                }
+
+                if (waited.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                await Task.Delay(LoginPollInterval, token);
+            }
+        }
+
+        /// <summary>
+        /// Waits 500 ms, fills the name and password fields as soon as both exist, waits 1 s more,
+        /// then clicks the login button once it exists; the element ids come from the current
+        /// properties. Each of the two waits is limited by LoginTimeout.
         /// </summary>
         protected virtual async Task Login()
         {
+            CancelLogin();
+            _loginCancellation = new CancellationTokenSource();
+            var token = _loginCancellation.Token;
+            // NavigateToUrl replaces the field, so one login keeps the object it started with.
+            var authentication = _authentication;
+
             try
             {
-                await Task.Delay(500);
+                await Task.Delay(500, token);
 
                 // JsonConvert.ToString with a single-quote delimiter emits an escaped JavaScript
                 // string literal, e.g. O'Neil becomes 'O\'Neil'.
-                var inputLoginameScript = $"document.getElementById({JsonConvert.ToString(LoginNameInput, '\'')}).value = {JsonConvert.ToString(_authentication.Username, '\'')};";
-                await BaseControl.EvaluateScriptAsync("eval", inputLoginameScript);
-
-                inputLoginameScript = $"document.getElementById({JsonConvert.ToString(LoginPasswordInput, '\'')}).value = {JsonConvert.ToString(_authentication.Password, '\'')};";
-                await BaseControl.EvaluateScriptAsync("eval", inputLoginameScript);
-
-                await Task.Delay(1000);
-
-                var loginScript = "document.getElementById(" + JsonConvert.ToString(LoginButton, '\'') + ").click();";
-                await BaseControl.EvaluateScriptAsync("eval", loginScript);
+                var fillScript = "(function () {"
+                    + " var name = document.getElementById(" + JsonConvert.ToString(LoginNameInput, '\'') + ");"
+                    + " var password = document.getElementById(" + JsonConvert.ToString(LoginPasswordInput, '\'') + ");"
+                    + " if (!name || !password) { return false; }"
+                    + " name.value = " + JsonConvert.ToString(authentication.Username, '\'') + ";"
+                    + " password.value = " + JsonConvert.ToString(authentication.Password, '\'') + ";"
+                    + " return true; })();";
+                if (!await WaitForLoginScript(fillScript, TimeSpan.FromSeconds(LoginTimeout), token))
+                {
+                    // Not an error: with a valid session the page shows no login form.
+                    return;
+                }
+
+                await Task.Delay(1000, token);
+
+                var button = "document.getElementById(" + JsonConvert.ToString(LoginButton, '\'') + ")";
+                if (!await WaitForLoginScript(button + " !== null;", TimeSpan.FromSeconds(LoginTimeout), token))
+                {
+                    Log.Error($"Login button '{LoginButton}' was not found within {LoginTimeout} seconds.");
+                    return;
+                }
+
+                // Sent only once, because a repeated click could hit the page that follows.
+                await BaseControl.EvaluateScriptAsync("eval", button + ".click();");
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Ended by CancelLogin, nothing to report.
             }
             catch (Exception ex)
             {
